A mass property can be created with just an id, name, mass and colour, but it then has no moments of inertia, and code outside the library can only start from an empty one. Let callers, including those outside the library, create a mass from the side lengths of a uniform solid rectangular block. The three moments of inertia about its centre should be worked out for them, the products should stay zero, and an axis can be given, zero by default. Reject lengths that are negative, infinite or not a number; allow zero. Existing ways of creating a mass must behave as before.

The short constructor takes an id, a name, a mass and a colour, and sets only ColorValue and Mass. MassX, MassY and MassZ keep their initial zero, and so do the three RotaryInertia fields and Axis. That is right for a true point mass, but a pump or a tank on a frame has size, and a model that treats it as a point loses its resistance to rotation. Nothing in the constructor hints at that loss.

The caller who does care has to work out the moments first and hand them to the fuller constructor, whose body stores ixx, iyy and izz in MassX, MassY and MassZ. Outside the library it is worse: the public parameterless constructor has an empty body, and the fields are internal, so an outside caller gets a mass of zero and cannot assign anything to it. The need is therefore for a public way in that starts from what people usually know about a piece of plant, which is its weight and its overall size.

I want a public constructor that takes the same first four arguments as the short one, then three side lengths, then an optional axis. It chains to the short constructor, so colour and mass are stored in one place only, and then fills in the axis and the three moments. A uniform block has the textbook moments mass times the sum of the squares of the two other sides, divided by twelve. By symmetry its products of inertia about its own centre are zero, so the RotaryInertia fields, which receive ixy, ixz and iyz in the fuller constructor, can simply stay at their initial value.

Two alternatives come to mind. Making the internal fields public would let outside code set them, but it would leave the arithmetic with every caller and open the whole state to change. Adding optional length parameters to the short constructor would alter a signature that other code in the library probably calls, and would blur the point mass with the sized one. A separate constructor leaves that signature and its behaviour alone. There is no overload confusion either, since the short one takes exactly four arguments and the new one needs at least seven.

Take a mass of 1200 with sides 2, 1 and 3 along x, y and z. Today the short constructor, given the 1200, leaves MassX, MassY and MassZ at 0. With the sides supplied, the squares are 4, 1 and 9, so MassX becomes 1200 times 10 over 12, which is 1000, MassY becomes 1200 times 13 over 12, which is 1300, and MassZ becomes 1200 times 5 over 12, which is 500. The unequal sides make it a good test case, because swapping any two of them shows up at once. Units are the caller's business, and the documentation should say that they have to be consistent.

Bad lengths need thought because squaring hides them: a side of -2 would give the same moments as 2, and a sign slip would pass unnoticed. I reject negative, infinite and not-a-number lengths with ArgumentOutOfRangeException carrying the name of the offending parameter. Writing the test as a negated "at least zero" comparison catches not-a-number without a separate check. Zero stays legal: one zero side describes a thin plate, and three zero sides give the same zero moments as the point mass.

The mass itself I leave unchecked. The short constructor stores whatever it is given, and a rule that applied only when sizes are supplied would be inconsistent. The exception type does call for the System namespace to be imported. The parameterless constructor deserves a remark too, since an outside caller meets it first and should learn that it holds no mass and where to go instead.

Tests should pin down the 1000, 1300 and 500 example, the zero products, the axis both omitted and given, a zero side being accepted, and each of the three sides being refused when negative, with the right parameter name. One more should confirm that the short constructor still leaves all the moments at zero. Reading the moments back in a test needs access to internal members, which I still have to check for the test project.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 using ZenviNia.Ifc;
@@ -14,6 +15,10 @@
 		/// <summary>
 		/// StructProp to represent a Mass
 		/// </summary>
+		/// <remarks>
+		/// The new property holds no mass and no inertia. To create a mass from its size, use the
+		/// constructor that takes the side lengths of a solid block.
+		/// </remarks>
 		public StructPropMass()
 		{
 		}
@@ -35,12 +40,51 @@
 		{
 			this.ColorValue = col; Axis = axis; Mass = mass; MassX = ixx; MassY = iyy; MassZ = izz; RotaryInertiaX = ixy; RotaryInertiaY = ixz; RotaryInertiaZ = iyz;
 		}
+		/// <summary>
+		/// StructProp to represent a Mass with the inertia of a uniform solid rectangular block
+		/// </summary>
+		/// <remarks>
+		/// The moments of inertia are taken about the centre of the block, whose sides lie along the
+		/// X, Y and Z directions of the axis, so the products of inertia are zero. Mass and lengths
+		/// must be given in consistent units.
+		/// </remarks>
+		/// <param name="id">ID of Mass</param>
+		/// <param name="name">Name of Mass</param>
+		/// <param name="mass">Mass</param>
+		/// <param name="col">Display Color of Mass</param>
+		/// <param name="lengthX">Side length along X, zero or more</param>
+		/// <param name="lengthY">Side length along Y, zero or more</param>
+		/// <param name="lengthZ">Side length along Z, zero or more</param>
+		/// <param name="axis">Axis of mass</param>
+		public StructPropMass(int id, string name, double mass, Color col, double lengthX, double lengthY, double lengthZ, int axis = 0) : this(id, name, mass, col)
+		{
+			double xx = SquareOfLength(lengthX, nameof(lengthX));
+			double yy = SquareOfLength(lengthY, nameof(lengthY));
+			double zz = SquareOfLength(lengthZ, nameof(lengthZ));
+			Axis = axis;
+			MassX = mass * (yy + zz) / 12;
+			MassY = mass * (xx + zz) / 12;
+			MassZ = mass * (xx + yy) / 12;
+		}
 		internal StructPropMass(int id, string name, double mass, Color col) : base(id, name)
 		{
 			this.ColorValue = col; Mass = mass;
 		}
 		internal int Axis = 0;
 		internal double Mass = 0, MassX = 0, MassY = 0, MassZ = 0, RotaryInertiaX = 0, RotaryInertiaY = 0, RotaryInertiaZ = 0;
+		/// <summary>
+		/// Square a side length, rejecting values that squaring would hide
+		/// </summary>
+		/// <param name="length">Side length</param>
+		/// <param name="paramName">Parameter name to report</param>
+		/// <returns></returns>
+		private static double SquareOfLength(double length, string paramName)
+		{
+			// The negated comparison also catches NaN.
+			if (!(length >= 0) || double.IsInfinity(length))
+				throw new ArgumentOutOfRangeException(paramName, length, "Side length must be finite and not negative.");
+			return length * length;
+		}
 		/// <summary>
 		/// Parse text to generate StructPropMass
 		/// </summary>
